A dispatch record can carry a domestic, a foreign and a postal correspondence address at the same time, and the model accepts any combination. Code that wants to know which ones are filled, or whether there is more than one, has to null-check each by hand and is likely to forget one. Let a record report which address variants it holds, without changing the JSON exchanged with the server.

The three correspondence addresses on this model are independent nullable properties: BinnenlandsCorrespondentieadres, BuitenlandsCorrespondentieadres and CorrespondentiePostadres. The summary above the first one admits that nothing enforces that only one is filled, but the class offers no help beyond that remark. Anyone who receives a record and wants to pick the address, or notice an ambiguous one, has to repeat three null checks. The foreign and postal types also have very similar names, so overlooking one of the three is an easy mistake.

I want the record to answer the question itself, through a method IngevuldeCorrespondentieadressen that returns the names of the filled address properties. Names serve better than a single yes or no: the count tells the caller whether there is none, one or several, and the entries say which ones, which is also what a useful message needs. I take them from nameof, so they follow the C# properties if those are ever renamed. They are therefore the C# names, such as BinnenlandsCorrespondentieadres, and not the camel-cased JSON names, and the summary should say so.

The obvious alternative is to enforce a single address in the setters. I reject that because the model is filled by deserialization, and VerzendingUpdate and VerzendingPartialUpdateAsync both hand back a Verzending; throwing there would turn a response that reads fine today into a failure. A computed property is the other candidate, but System.Text.Json writes public getters by default, so it would add a member to the outgoing JSON unless it is explicitly ignored. A method is not part of what the serializer looks at, so the wire format stays as it is with no extra attribute.

Take a record with only CorrespondentiePostadres set. Today the caller learns that by testing all three properties; with the method it gets a list with the one entry CorrespondentiePostadres. With both the domestic and the foreign address set, today nothing signals the overlap, while the method returns BinnenlandsCorrespondentieadres followed by BuitenlandsCorrespondentieadres, and a count of two makes it plain. A record without any address gives an empty list, never null. An address object that is present but has no content still counts as filled, because I only look at whether the property is null; judging the content belongs to the address types. The list is built afresh on each call, so it reflects the properties as they are at that moment.

The existing summary stays true, since the class still enforces nothing, but it should point to the method so that readers find it. Tests should pin down the empty case, each variant on its own, and all three together in the order domestic, foreign, postal. One more test should serialize a record with an address and confirm that no member for the new method shows up in the JSON.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Domestic, foreign and postal address variants are separate objects; nothing here enforces
-	/// that only one is filled.
+	/// that only one is filled. Call <see cref="IngevuldeCorrespondentieadressen"/> to see which
+	/// of them are present.
 	/// </summary>
 	[JsonPropertyName("binnenlandsCorrespondentieadres")]
 	public BinnenlandsCorrespondentieadresVerzending? BinnenlandsCorrespondentieadres { get; set; }
@@ -74,6 +75,34 @@
 
 	[JsonPropertyName("correspondentiePostadres")]
 	public BuitenlandsCorrespondentiepostadresVerzending? CorrespondentiePostadres { get; set; }
+
+	/// <summary>
+	/// Lists the C# names (not the JSON names) of the address properties that are filled, in the
+	/// order domestic, foreign, postal. Empty when there is no address; more than one entry means
+	/// the record is ambiguous. An address object without content counts as filled.
+	/// This is a method and not a property so that the serializer leaves it out of the JSON.
+	/// </summary>
+	public IReadOnlyList<string> IngevuldeCorrespondentieadressen()
+	{
+		var ingevuld = new List<string>();
+
+		if (BinnenlandsCorrespondentieadres is not null)
+		{
+			ingevuld.Add(nameof(BinnenlandsCorrespondentieadres));
+		}
+
+		if (BuitenlandsCorrespondentieadres is not null)
+		{
+			ingevuld.Add(nameof(BuitenlandsCorrespondentieadres));
+		}
+
+		if (CorrespondentiePostadres is not null)
+		{
+			ingevuld.Add(nameof(CorrespondentiePostadres));
+		}
+
+		return ingevuld;
+	}
 
 	[JsonPropertyName("faxnummer")]
 	public string? Faxnummer { get; set; }
